Encrypt and Decrypt turn text into bytes with ASCII only, so any accented letter, non-Latin script or emoji comes back as '?' after a round trip, and there is no way around it. Callers should be able to pick the text encoding, for example UTF-8, and get their original text back from Decrypt when they give it the same encoding. Existing calls that pass no encoding must keep behaving exactly as they do now. A character made of two UTF-16 code units must not be damaged when it falls on a chunk boundary.

Today Encrypt calls `System.Text.Encoding.ASCII.GetBytes` on each 28-character slice of the input, and Decrypt rebuilds the text with `Encoding.ASCII.GetString`. The comment in the chunking loop already admits the consequence: characters outside ASCII come back as '?'. The RSA part has nothing to do with this. The loss happens before encryption, in the step that turns characters into bytes. Allowing a different encoding at that step is therefore enough to make non-ASCII text survive.

I plan to give both methods a trailing optional parameter `Encoding TextEncoding = null`. Null falls back to `Encoding.ASCII` at the top of each method. Because the parameter goes after the `ref string ErrorMessage` argument and has a default, every existing three-argument call compiles unchanged and gets ASCII exactly as before. The tests that round-trip plain text and "saved" through a 1024-bit and a 1536-bit key keep working. I considered a separate pair of Unicode methods, but they would duplicate the whole chunking and Base64 splitting logic. A single bool for UTF-8 would also rule out UTF-16 or anything else a caller already stores text in.

The chunk size is counted in characters, not bytes, and I keep it that way. Decrypt splits the Base64 text by key block length, not by plaintext size, so it does not care how many bytes each block held. The byte budget still matters, though. In UTF-8 a single UTF-16 code unit needs at most three bytes, and a surrogate pair needs four bytes for two units. A chunk of at most 28 characters therefore stays within 84 bytes. That is under the PKCS#1 v1.5 limit of key bytes minus 11, which is 117 for a 1024-bit key. With a much smaller key, wide text could exceed the limit. In that case the provider throws a CryptographicException, and Encrypt already turns that into an empty result with the message in ErrorMessage. I will update the comment that claims one byte per character.

The real hazard in switching encodings is the fixed cut every 28 characters. If position 27 of a chunk holds the high half of a surrogate pair, the present loop would hand that half to the encoder alone. UTF-8 would then emit replacement bytes, and the character would be lost for good. So the loop has to move a chunk's end back by one when its last character is a high surrogate. That makes the number of chunks no longer computable up front as `EncryptMe.Length / 28 + 1`. I will collect the chunks in an ArrayList, which the file already has through System.Collections. At the end I convert it to the same `byte[][] Arrays`, so the encrypting loop below stays untouched. For the default ASCII path I skip the shrink. There, each surrogate becomes '?' anyway, and cutting at exactly 28 keeps ASCII output block-for-block as it is now.

The new loop takes slices while at least 28 characters remain. It then always adds one final slice with whatever is left, even when nothing is left. This reproduces the existing block counts. A 60-character ASCII text gives 28, 28 and 4. Exactly 56 or exactly 28 characters give full slices plus an empty last block, just as `Times` did. On the decrypting side, each block is now decoded with `TextEncoding.GetString`. Since no slice ever ends mid-character, decoding blocks one at a time and joining them yields the original string.

Two examples make the difference concrete. "héllo" under ASCII becomes the bytes of "h?llo", and Decrypt returns "h?llo". Under UTF-8 the five characters become six bytes, and Decrypt given UTF-8 returns "héllo". Now take 27 letters followed by one emoji, 29 characters in total. With UTF-8 and the present fixed cut, the first slice would end on the high surrogate and that character would be destroyed. With the new loop, position 27 is a high surrogate, so the first slice is 27 letters. The remaining two characters go into the final slice as four bytes. That gives two blocks, or 344 Base64 characters for a 1024-bit key, and the text survives intact.

Decrypt must be told the same encoding Encrypt used, because nothing in the ciphertext records it. I will say so in Decrypt's summary and in the header comment, which currently describes Encrypt as cutting ASCII text only. Sign and Verify stay on ASCII. Changing them would alter existing signatures, and the task is about the encrypting round trip.

A test should pin down a UTF-8 round trip of accented and non-Latin text through a 1024-bit key. It should also cover a string whose 28th character is the start of an emoji, to prove the pair is kept together. Finally, a default-encoding call should still turn "é" into "?", which shows the old behaviour is kept.

@@ -2,8 +2,10 @@
  * Static helpers around RSACryptoServiceProvider that keep keys as XML strings in files. Key pairs
  * are generated and saved as two files through a dialog, one with the private part and one with
  * only the public part. Every other operation reads its key file again on each call. Encrypt cuts
- * ASCII text into 28-character chunks, encrypts each one with PKCS#1 v1.5 padding and joins the
- * Base64 results; Decrypt cuts that text back apart using a length derived from the key size. Sign
+ * text into chunks of at most 28 characters, turns them into bytes with ASCII unless the caller
+ * passes another encoding, encrypts each one with PKCS#1 v1.5 padding and joins the Base64
+ * results; Decrypt cuts that text back apart using a length derived from the key size and must be
+ * given the same encoding. Sign
  * and Verify use SHA-1 with Base64 signatures. Errors come back through the ref ErrorMessage, with
  * an empty string or false as the result, except in Sign, which lets exceptions through.
  */
@@ -126,8 +128,14 @@
         }
 
 
-        public static string Encrypt(string EncryptMe, string aKeyFilename, ref string ErrorMessage)
-        {
+        public static string Encrypt(string EncryptMe, string aKeyFilename, ref string ErrorMessage, Encoding TextEncoding = null)
+        {
+            //Without an explicit encoding the text is treated as ASCII, as it always was
+            if (TextEncoding == null)
+            {
+                TextEncoding = Encoding.ASCII;
+            }
+
             try
             {
                 //Load the XML containing the key file
@@ -142,33 +150,27 @@
                 Encrypter.FromXmlString(Key);
 
 
-                //Build our new string...Encryption is done in 28-character chunks!
-                int Times = EncryptMe.Length / 28 + 1;
+                //Build our new string...Encryption is done in chunks of at most 28 characters!
                 char[] Bytes = EncryptMe.ToCharArray();
-                byte[][] Arrays = new byte[Times][];
+                ArrayList Chunks = new ArrayList();
                 int j = 0;
-                // Example: 60 characters give Times = 3, with chunks of 28, 28 and 4. Exactly 56
-                // characters also give 3, and the last chunk is empty; it is still encrypted as a
-                // block of its own.
-                for (int i = 1; i <= Times; i++)
-                {
-
-                    if (i == Times)
-                    {
-                        //We are getting characters from j up to the end of the total string
-                        Arrays[i - 1] = System.Text.Encoding.ASCII.GetBytes(Bytes, j, Bytes.Length - j);
-                    }
-                    else
-                    {
-
-                        // ASCII gives one byte per character, so each chunk is 28 bytes, well
-                        // under PKCS#1 v1.5's limit of key bytes minus 11, which is 117 for a
-                        // 1024-bit key. Characters outside ASCII come back as '?' after
-                        // decryption.
-                        Arrays[i - 1] = System.Text.Encoding.ASCII.GetBytes(Bytes, j, 28);
-                        j += 28;
-                    }
-                }
+                // Example: 60 characters give chunks of 28, 28 and 4. Exactly 56 characters give
+                // 28, 28 and an empty last chunk; it is still encrypted as a block of its own.
+                while (Bytes.Length - j >= 28)
+                {
+                    // Outside ASCII a surrogate pair is never split: a chunk ending on its first
+                    // half shrinks to 27 characters and the pair starts the next chunk.
+                    int Count = (!(TextEncoding is ASCIIEncoding) && char.IsHighSurrogate(Bytes[j + 27])) ? 27 : 28;
+
+                    // ASCII gives one byte per character and UTF-8 at most 84 bytes per chunk,
+                    // under PKCS#1 v1.5's limit of key bytes minus 11, which is 117 for a
+                    // 1024-bit key. With ASCII, other characters come back as '?'.
+                    Chunks.Add(TextEncoding.GetBytes(Bytes, j, Count));
+                    j += Count;
+                }
+                //We are getting characters from j up to the end of the total string
+                Chunks.Add(TextEncoding.GetBytes(Bytes, j, Bytes.Length - j));
+                byte[][] Arrays = (byte[][])Chunks.ToArray(typeof(byte[]));
 
 
                 //Encrypts string
@@ -196,10 +198,16 @@
 
         /// <summary>
         /// The key file must hold the private part. The text must be the concatenated Base64 blocks
-        /// that Encrypt produces with a key of the same size.
-        /// </summary>
-        public static string Decrypt(string DecryptMe, string aKeyFilename, ref string ErrorMessage)
-        {
+        /// that Encrypt produces with a key of the same size, and TextEncoding must be the one
+        /// given to Encrypt (ASCII when omitted).
+        /// </summary>
+        public static string Decrypt(string DecryptMe, string aKeyFilename, ref string ErrorMessage, Encoding TextEncoding = null)
+        {
+            if (TextEncoding == null)
+            {
+                TextEncoding = Encoding.ASCII;
+            }
+
             try
             {
                 StreamReader Myfs = new StreamReader (aKeyFilename, true);
@@ -240,7 +248,8 @@
 
                     // The queue is first-in, first-out, so the chunks are decoded and rejoined in
                     // their original order.
-                    DecryptMe += Encoding.ASCII.GetString(Arr);
+                    // No chunk ends inside a character, so each block decodes on its own.
+                    DecryptMe += TextEncoding.GetString(Arr);
                 }
             }
             catch (Exception ex)
